A crocodile that is frightened by an animal should get clear and then pause before it goes back to its business. Today, if neither a victim nor the animal is in view on the next tick, it drops the escape at once and returns to its route, often straight back towards what scared it. The pause that should follow the escape is cut off the same way. We want the escape to run until it succeeds or fails, then the whole pause with the head free to look around, and only then the route or a new hunt. Losing a victim while stalking or attacking must work as it does now.

The fault is in what happens on a tick when no victim is in view. Under the `!victimaVista` branch, states 2 and 3 go to `PonEstado_YendoUltimoPunto`, states 1 and 9 are left alone, and every other state is sent to `PonEstado_SiguiendoRuta`. The comment there says openly that waiting and fleeing fall back to the route. That rule suits states that depend on seeing a victim, but fleeing and waiting do not depend on one at all.

Fleeing already has its own ending. `Run_Huyendo` reads the movement state and calls `PonEstado_Esperando` when the move is STE_CUMPLIDO or STE_FALLADO. `PonEstado_Esperando` in turn sets state 6 and a counter of 20, which is clearly meant to last a while. With the present branch, the first tick without a victim or an animal overrides both. Since a crocodile running away is probably turned away from the animal, that tick is likely to come early, and the counter of 20 hardly ever gets to matter.

Take state 5 with the move still running and nothing in view. Under the present lines 5 is neither 2 nor 3, and it is neither 1 nor 9, so the route is resumed and the escape point is forgotten. Under the new lines 5 falls in the group that does nothing, so `Run_Huyendo` keeps polling until the move is done. Take state 6 just after arrival, with the counter at 20: today the next empty tick again resumes the route, while afterwards the state stays at 6 and the countdown decides when it ends.

I could simply add 5 and 6 to the chain of inequalities, but that chain is already hard to read as a rule, and the mistake is precisely that states were swept up by not being named. I prefer to move the decision into a method of its own, `GestionaVictimaPerdida`, the counterpart of the handling for a located victim, with a switch that lists which states chase the last point, which carry on, and which go back to the route. Clearing the lost victim stays outside it, so the method only decides the state.

I keep the default case as the return to the route, because today any state not named ends up there, including the starting state 0. State 7 also stays in that group. It could be argued that it has an ending of its own too, but the need here is about fleeing and the pause after it, and I do not want to widen the change. States 2 and 3 keep their trip to the last seen point, and 1 and 9 are still left untouched.

Making the pause real has a side effect I have to cover. Until now the return to the route came almost immediately, and that step probably also freed the head and forgot the aggressor. Once state 6 lasts, the crocodile would sit through it with its head perhaps still held on an old victim and with a stale aggressor stored. So `PonEstado_Esperando` now calls `SetCabezaLibre` and sets `m_pAgresor` to null itself. Whether the head should also be freed when the flight begins still has to be checked in play; I leave that alone.

There is one visible consequence beyond the longer escape. A soldier who appears during the flight or the pause is not hunted until the pause is over, because the crocodile no longer slips back to the route in between. That is the point of the pause, and a fresh sight of an animal probably still starts a new escape as before. Everything touched is private, and the registry only calls the constructor without arguments, so nothing there has to change.

A test should start a flight, remove everything from view, and check that the state stays at 5 while the move runs, becomes 6 on success and also on failure, and returns to 1 only when the countdown has run out. It should also pin that losing the victim in states 2 and 3 still gives 9, that 1 and 9 do not move, and that 0 still reaches the route.

@@ -352,17 +352,7 @@
 			}
 			else if (!victimaVista)
 			{
-				// Losing sight while stalking or attacking sends it to the last point where the
-				// victim was seen. Waiting, fleeing and eating states fall back to the route, and
-				// states 1 and 9 are left alone.
-				if (this.m_uEstado == 2U || this.m_uEstado == 3U)
-				{
-					this.PonEstado_YendoUltimoPunto();
-				}
-				else if (this.m_uEstado != 1U && this.m_uEstado != 9U)
-				{
-					this.PonEstado_SiguiendoRuta();
-				}
+				this.GestionaVictimaPerdida();
 			}
 		}
 		// The last seen point is updated after the decisions above. A switch to YendoUltimoPunto
@@ -471,7 +461,8 @@
 	private void Run_Huyendo()
 	{
 		CGestorMovimiento.TEstadoEjec estado = this.m_pGMov.GetEstado();
-		// Fleeing ends in a wait whether the escape point was reached or the move failed.
+		// Fleeing ends in a wait whether the escape point was reached or the move failed. Losing
+		// sight of the animal does not end it, so the crocodile really gets away before it stops.
 		if (estado == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || estado == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
 		{
 			this.PonEstado_Esperando();
@@ -688,6 +679,10 @@
 	{
 		this.m_iTiempoEsperando = 20;
 		this.m_uEstado = 6U;
+		// The wait lasts until its counter runs out, so the head is freed and the aggressor
+		// forgotten now instead of when the route resumes.
+		this.m_pVigilador.SetCabezaLibre();
+		this.m_pAgresor = null;
 		this.m_Victima.Clear();
 	}
 
@@ -749,6 +744,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what to do on a tick with neither a victim nor an animal in view. Stalking and
+	/// attacking need the victim in sight, so both head for the last point where it was seen.
+	/// Fleeing and waiting do not depend on a victim and are ended only by Run_Huyendo and
+	/// Run_Esperando. Any state not named here falls back to the route.
+	/// </summary>
+	private void GestionaVictimaPerdida()
+	{
+		switch (this.m_uEstado)
+		{
+		case 2U:
+		case 3U:
+			this.PonEstado_YendoUltimoPunto();
+			break;
+		// Following the route, fleeing, waiting and going to the last point carry on.
+		case 1U:
+		case 5U:
+		case 6U:
+		case 9U:
+			break;
+		default:
+			this.PonEstado_SiguiendoRuta();
+			break;
+		}
+	}
+
 	private const uint CROCO_INICIO = 0U;
 
 	private const uint CROCO_SIGUIENDO_RUTA = 1U;
